Live cards that share a band come out in the wrong order when a memory carries two dates. The order within a band follows the earlier of the occurrence start and the follow-up, even when that earlier date is long past and has nothing to do with why the card is in that band. A forgotten follow-up from weeks ago can push an event twelve days away ahead of one eight days away. Within a band, cards should be ordered by the date that earned them the band. Which band a memory lands in must not change.

The ranking answers two questions about each memory: which band it belongs to, and where it sits inside that band. TierOf answers the first by looking at the occurrence and the follow-up separately and keeping the more urgent result. SortDate answers the second by reading the same two dates again, but it simply returns whichever is earlier. The two answers are worked out independently, and nothing makes them agree on which date matters.

That is harmless while a memory has one date, because the only date available is also the one that set the band. It goes wrong with two dates when the one that lost the band comparison is the earlier one. A past date is always earlier than a future one, so an expired follow-up or a finished occurrence wins the sort precisely when it has stopped being relevant.

Take now as 10 June at 12:00 UTC. Memory A has an occurrence starting on 22 June and a follow-up that fell due on 1 May at noon. The follow-up is 40 days overdue, past the seven-day FollowUpWindow, so it counts as Evergreen. The occurrence is 12 days away, inside the fourteen-day UpcomingWindow, so A is Upcoming because of the occurrence alone. Memory B has only a follow-up due on 18 June at noon, a gap of eight days, so it is Upcoming too.

Under the present rule A is sorted by 1 May and B by 18 June, so A comes first. The doc comment on Rank promises that nearer-dated information comes first, and here the farther event beats the nearer one on the strength of a reminder that expired weeks ago. With the order resting on the date that earned the band, A is sorted by 22 June and B by 18 June, and B comes first as it should.

The second shape is a finished trip with a reminder to ask about it. Say the trip started on 6 June and its state is now FollowUp, which maps to Upcoming, while the reminder is due on 13 June at noon, three days off, which is Imminent. The memory is Imminent because of the reminder, yet today it sorts by 6 June and lands ahead of an event happening tomorrow, 11 June. Once the reminder's own date is used, tomorrow's event leads.

This matters beyond neatness. The HUD controller takes its memories from EligibleAndRanked and also reports how many were not shown, so position in this list probably decides which cards the streamer sees at all. A stale date could then cost a genuinely nearer card its place.

The smallest remedy would be to teach SortDate to skip dates that are out of range. I don't like it, because SortDate would need its own copy of the window checks and the relevance mapping, and the two copies could drift. It also fails the trip example, where the losing date is still in range for a lower band. What is needed is the date that won, and only the code that compares the two candidates knows that.

So I want a single assessment that yields the band and its date together. A small private record struct, Standing, carries both. One helper works out the standing the occurrence earns, another does the same for the follow-up, and MoreUrgent picks between them when both exist. TierOf becomes the Tier of that result and Rank uses the whole of it, so the two can no longer disagree. SortDate then has no remaining purpose.

The band rules move across intact. The relevance mapping is the same, a follow-up at or before now is still ActionableNow up to and including seven days overdue, and the future gaps are still compared inclusively against the two windows. A dismissed occurrence still falls straight to the undated rule, and a memory whose dates are all out of range still stays Evergreen instead of picking up its category's priority. Both TierOf overloads keep their signatures and give the same answers.

When both dates earn the same band there is no single winner, and the earlier one is the sensible choice. It is also what happens today. An occurrence today, 10 June, with a follow-up that fell due on 8 June gives ActionableNow from both sides, and the memory is sorted by 8 June before and after. Only memories whose two dates earn different bands can move.

Undated memories need a value in the date slot, and DateTimeOffset.MaxValue suits them, since the sort already uses it to mean that there is no date to compare. A nullable date would sort nulls first and need handling at the point of use. The guard in Rank still has to stay, though: an Evergreen standing can carry a real but out-of-range date, and those memories should go on being ordered by LastUpdatedAt and then Id. The comment there should say this, because the present wording about dates in an undated band no longer gives the full reason.

I am leaving one rough edge as it is. The occurrence start is read as midnight UTC while a follow-up is an exact instant, so two cards on the same day may compare a little oddly for a streamer far from UTC. That is a separate question about time zones, with its own effect on order, and mixing it in would blur what this change is for. The helper keeps the note about midnight UTC so the choice remains plain to the next reader.

There is a modest side benefit. At present a memory in one of the three dated bands has MemoryTemporal.StateOf called once for the band and again for the sort. With a single standing it is called at most once for each memory being ranked. I would not make the change for that alone, but it is a sign that the two answers belong together.

Tests should pin the order for both examples above, with the expired follow-up and with the finished trip, since they fail for different reasons. A third should hold the case where both dates earn the same band and the earlier one decides. A fourth should check that two Evergreen memories with out-of-range dates are still ordered by most recent update. It is also worth asserting TierOf for each two-date memory, so that a later adjustment to the order cannot quietly move a card to another band.

@@ -171,6 +171,14 @@
     }
 
     /// <summary>
+    /// Where a memory stands in the ranking: its band, and the date that earned it. The two are
+    /// worked out together so that the order inside a band never rests on a date that had
+    /// nothing to do with the band. Without any date, <paramref name="Date"/> is
+    /// <see cref="DateTimeOffset.MaxValue"/>.
+    /// </summary>
+    private readonly record struct Standing(SurfacingTier Tier, DateTimeOffset Date);
+
+    /// <summary>
     /// How close a date has to be before it earns the streamer's attention. These are
     /// deliberately modest: a card that is emphatic about something six months away is
     /// the streamer-hostile behaviour this whole feature is meant to avoid.
@@ -190,99 +198,115 @@
         => TierOf(memory, preferences, now, null);
 
     public static SurfacingTier TierOf(ViewerMemory memory, LiveInformationPreferences preferences, DateTimeOffset now, TimeZoneInfo? zone)
+        => StandingOf(memory, preferences, now, zone).Tier;
+
+    private static Standing StandingOf(ViewerMemory memory, LiveInformationPreferences preferences, DateTimeOffset now, TimeZoneInfo? zone)
     {
         // A dismissed occurrence loses its date-based emphasis until the dismissal lapses.
         if (IsEmphasisDismissed(memory, now))
         {
-            return UndatedTier(memory, preferences);
-        }
-
-        var dated = false;
-        var best = SurfacingTier.Evergreen;
-
-        // Date relevance only ever improves the tier. The occurrence and the follow-up each give a
-        // tier, and the more urgent of the two is kept.
-        if (MemoryTemporal.StateOf(memory, now, zone) is { } state)
-        {
-            dated = true;
-            var tier = state.Relevance switch
-            {
-                TemporalRelevance.Today => SurfacingTier.ActionableNow,
-                TemporalRelevance.ThisWeek or TemporalRelevance.Tomorrow => SurfacingTier.Imminent,
-                TemporalRelevance.FollowUp => SurfacingTier.Upcoming,
-                TemporalRelevance.Future when state.DaysUntilStart <= UpcomingWindow.TotalDays => SurfacingTier.Upcoming,
-                _ => SurfacingTier.Evergreen
-            };
-            best = tier;
-        }
-
-        if (memory.FollowUpAt is { } due)
-        {
-            dated = true;
-            // For example, a follow-up due in 10 days is Upcoming, in 3 days Imminent, and 2 days
-            // overdue is ActionableNow.
-            var gap = due - now;
-            var tier = due <= now
-                ? (now - due <= FollowUpWindow ? SurfacingTier.ActionableNow : SurfacingTier.Evergreen)
-                : gap <= ImminentWindow ? SurfacingTier.Imminent
-                : gap <= UpcomingWindow ? SurfacingTier.Upcoming
-                : SurfacingTier.Evergreen;
-            if (tier < best)
-            {
-                best = tier;
-            }
+            return UndatedStanding(memory, preferences);
+        }
+
+        // The occurrence and the follow-up each earn a standing of their own, and the more
+        // urgent of the two is kept whole, band and date together.
+        var occurrence = OccurrenceStanding(memory, now, zone);
+        var followUp = FollowUpStanding(memory, now);
+        if (occurrence is { } first && followUp is { } second)
+        {
+            return MoreUrgent(first, second);
         }
 
         // A dated memory whose dates are all out of range stays Evergreen. The category priority
         // is applied only to memories with no date at all.
-        return dated ? best : UndatedTier(memory, preferences);
+        return occurrence ?? followUp ?? UndatedStanding(memory, preferences);
+    }
+
+    private static Standing? OccurrenceStanding(ViewerMemory memory, DateTimeOffset now, TimeZoneInfo? zone)
+    {
+        if (MemoryTemporal.StateOf(memory, now, zone) is not { } state)
+        {
+            return null;
+        }
+
+        var tier = state.Relevance switch
+        {
+            TemporalRelevance.Today => SurfacingTier.ActionableNow,
+            TemporalRelevance.ThisWeek or TemporalRelevance.Tomorrow => SurfacingTier.Imminent,
+            TemporalRelevance.FollowUp => SurfacingTier.Upcoming,
+            TemporalRelevance.Future when state.DaysUntilStart <= UpcomingWindow.TotalDays => SurfacingTier.Upcoming,
+            _ => SurfacingTier.Evergreen
+        };
+
+        // The occurrence start is read as midnight UTC.
+        return new Standing(tier, new DateTimeOffset(state.StartsOn.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero));
+    }
+
+    private static Standing? FollowUpStanding(ViewerMemory memory, DateTimeOffset now)
+    {
+        if (memory.FollowUpAt is not { } due)
+        {
+            return null;
+        }
+
+        // For example, a follow-up due in 10 days is Upcoming, in 3 days Imminent, and 2 days
+        // overdue is ActionableNow.
+        var gap = due - now;
+        var tier = due <= now
+            ? (now - due <= FollowUpWindow ? SurfacingTier.ActionableNow : SurfacingTier.Evergreen)
+            : gap <= ImminentWindow ? SurfacingTier.Imminent
+            : gap <= UpcomingWindow ? SurfacingTier.Upcoming
+            : SurfacingTier.Evergreen;
+        return new Standing(tier, due);
+    }
+
+    private static Standing MoreUrgent(Standing first, Standing second)
+    {
+        // When both dates earn the same band, the earlier one speaks for the memory.
+        if (first.Tier == second.Tier)
+        {
+            return first.Date <= second.Date ? first : second;
+        }
+
+        return first.Tier < second.Tier ? first : second;
     }
 
     private static bool IsEmphasisDismissed(ViewerMemory memory, DateTimeOffset now)
         => memory.Occurrence is { EmphasisDismissedUntil: { } until } && until > now;
 
-    private static SurfacingTier UndatedTier(ViewerMemory memory, LiveInformationPreferences preferences)
+    private static Standing UndatedStanding(ViewerMemory memory, LiveInformationPreferences preferences)
     {
         // Undated memories still surface when their category is a priority - your pet's
         // name does not need a date - but always behind anything actually time-bound.
-        return preferences.ForMemory(memory.Category) == LivePreference.Priority
+        var tier = preferences.ForMemory(memory.Category) == LivePreference.Priority
             ? SurfacingTier.PriorityCategory
             : SurfacingTier.Evergreen;
+        return new Standing(tier, DateTimeOffset.MaxValue);
     }
 
     /// <summary>
     /// Orders eligible memories into the bands, most urgent first.
     ///
-    /// Within a band nearer-dated information comes first, and the rest falls back to
-    /// most recently touched.
+    /// Within a band that a date can earn, the earliest such date comes first. A memory's other
+    /// date, if it did not earn the band, plays no part. The rest falls back to most recently
+    /// touched.
     /// </summary>
     public static IReadOnlyList<ViewerMemory> Rank(IEnumerable<ViewerMemory> eligible, LiveInformationPreferences preferences, DateTimeOffset now, TimeZoneInfo? zone = null)
     {
         // The final ordering by Id makes the sort total, so ties come out in the same order every
         // time.
         return eligible
-            .Select(x => (Memory: x, Tier: TierOf(x, preferences, now, zone)))
-            .OrderBy(x => (int)x.Tier)
-            // Dated inside an undated band would be meaningless, so this is only
-            // consulted where it is.
-            .ThenBy(x => x.Tier <= SurfacingTier.Upcoming ? SortDate(x.Memory, now, zone) : DateTimeOffset.MaxValue)
+            .Select(x => (Memory: x, Standing: StandingOf(x, preferences, now, zone)))
+            .OrderBy(x => (int)x.Standing.Tier)
+            // An Evergreen memory can still carry a date that is out of range, so the date
+            // only counts in the bands a date can earn.
+            .ThenBy(x => x.Standing.Tier <= SurfacingTier.Upcoming ? x.Standing.Date : DateTimeOffset.MaxValue)
             .ThenByDescending(x => x.Memory.LastUpdatedAt)
             .ThenBy(x => x.Memory.Id)
             .Select(x => x.Memory)
             .ToList();
     }
 
-    private static DateTimeOffset SortDate(ViewerMemory memory, DateTimeOffset now, TimeZoneInfo? zone)
-    {
-        // The occurrence start is read as midnight UTC. The earlier of it and the follow-up
-        // decides the order, and a missing date sorts last.
-        var occurred = MemoryTemporal.StateOf(memory, now, zone) is { } state
-            ? new DateTimeOffset(state.StartsOn.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero)
-            : DateTimeOffset.MaxValue;
-        var follow = memory.FollowUpAt ?? DateTimeOffset.MaxValue;
-        return occurred <= follow ? occurred : follow;
-    }
-
     public static IReadOnlyList<ViewerMemory> EligibleAndRanked(ViewerProfile viewer, LiveInformationPreferences preferences, DateTimeOffset now, TimeZoneInfo? zone = null)
         => Rank(Eligible(viewer, preferences, now), preferences, now, zone);
 }
